The initiating resource class can take its ids apart but offers no way to put them together. A product and variant id, or a delay tied into cord, has to be joined by hand wherever it is needed, so the separators and the treatment of a missing cord are repeated around the program and can drift. We want one agreed way to build both kinds of id, including the built-in harness wire's, read the variant, tell whether an id has a cord or involves a given product, and swap one id for another inside it. Existing ids and results must stay the same.

The class already knows the shape of its ids. A catalogue id is a product id and a variant id joined by a comma, and a delay tied into cord is picked as the delay's id, two backslashes and the cord's id. The helpers only work in one direction: GetIdOnlyFromGRID gives the product, and GetDelayRID and its cord counterpart give the two halves of a tie. Nothing joins the parts again.

The cost shows in callers. Product substitution and the selector manager both glue a delay to a cord with CORD_SEPARATOR themselves, and the palette formats the harness wire's product and variant with its own comma. Each of them has to know the format, and the comma does not even have a name: it sits as a character literal inside GetIdOnlyFromGRID. I want that knowledge to live beside the code that reads it.

There is also a small trap in asking whether an id has a cord. The cord helper returns an empty string when the separator is absent, but it returns null for a null id. A caller testing the result against an empty string therefore treats null as if it had a cord. I don't want to alter that return value, since something probably depends on it, so I add IsCordTieRID, which treats null and empty alike.

For the comma I introduce VARIANT_SEPARATOR as a string constant rather than a character. A string lets me define GRID_HARNESSWIRE_FULL as a true compile-time constant from the two harness wire ids. GetIdOnlyFromGRID then searches for the same constant with an ordinal comparison. For "p,v" it finds index 1 both now and afterwards and returns "p"; for "p" it finds nothing and returns "p" in both cases.

GetVariantFromGRID is the missing counterpart. The obvious version, everything after the first comma, is wrong for a tie. Given a delay "p,v" tied into a cord "c,w", it would return the variant, the separator and the whole cord. So it cuts the id down to its delay first and returns "v". An id without a variant gives an empty string, and so does a null or empty id, which matches how the product helper treats those inputs.

MakeCatalogueGRID joins the other way. With "p" and "v" it gives "p,v", and with an empty variant it gives "p" alone, so no dangling comma appears and the product helper still reads it correctly. Without a product there is no meaningful id, so the result is empty. It is separate from MakeGRID, which GetGRID already uses for a resource object; this one is for code that only holds the two id strings.

MakeCordTieRID builds the tie. An empty or null cord gives the delay by itself, which is what the splitting side already means by an id with no cord. If the delay passed in is already tied, I drop its old cord before adding the new one. Otherwise an id "d" tied to "c" and then to "e" would hold three parts, and the splitter would report "c", the separator and "e" together as the cord.

A null delay stays null instead of becoming a separator followed by a cord. GetDelayRID already passes null through, so the builder follows suit. An empty delay with a real cord still produces an id that splits back into the same two values, so I leave that case to the caller rather than inventing an error for it.

GetTiedRID is a thin instance method for the common case where both resources are at hand. It uses each resource's GetGRID and accepts null for no cord. I considered checking that the argument's tie type is cord, but the tie types are grouped under more than one naming scheme, and refusing a resource here would be a policy decision the id format doesn't need. It only formats.

ReplaceGRID covers the substitution that callers currently spell out. It compares whole ids, never substrings, because one pack name may well be contained in another. Replacing "c" by "e" in a tie of "d" and "c" gives a tie of "d" and "e"; the same call on "cc" returns "cc". If the old id equals the entire input, including a complete tie, the new id is returned directly.

When neither half matches, ReplaceGRID returns the input itself rather than rebuilding it. That matters for an odd id ending in the separator with no cord after it: rebuilding would silently drop the separator, although nothing was substituted. An empty old id also leaves the input alone; otherwise the empty cord of an ordinary id would count as a match and every plain id would gain a cord.

UsesProduct answers a wider question: whether any length or delay of a product takes part in an id. It splits the tie first and then takes the product of each half. The order is important, because GetIdOnlyFromGRID applied directly to an untyped delay "d" tied into "c,w" cuts at the cord's comma and returns "d", the separator and "c". I leave that helper's answer alone, since changing it isn't needed here, and simply never hand it a tie.

Nothing else has to change with this. The new members derive everything from strings passed in or from GetGRID, and no field is introduced, so there is nothing new to store or copy. Callers can move over one at a time, because joining by hand still gives the same text in ordinary cases. What still has to be checked is that MakeGRID joins catalogue ids with the same comma, as the splitting helper already assumes.

Tests should pin the round trips: a built catalogue id gives back its product and variant, and a built tie gives back its delay and cord. They should also cover a null id not counting as a tie, retying replacing the earlier cord, the variant of a tie coming from the delay, and substitution in either half, both halves and neither. One more should compare GRID_HARNESSWIRE_FULL with the two ids formatted around a comma, since the palette's selection relies on exactly that text.

@@ -23,6 +23,10 @@
         /// <summary>Catalogue product and variant ids of the harness wire used by harness-only variants</summary>
         public const string GRID_HARNESSWIRE = "30e038ad-7998-4d3c-92b9-9742a8c57dd7";
         public const string GRID_HARNESSWIRE_VARIANT = "7a09ce2f-e927-4b5a-b544-c6d7252df587";
+        /// <summary>Separator between the product and the variant of a catalogue id</summary>
+        public const string VARIANT_SEPARATOR = ",";
+        /// <summary>Full catalogue id ("product,variant") of that harness wire</summary>
+        public const string GRID_HARNESSWIRE_FULL = GRID_HARNESSWIRE + VARIANT_SEPARATOR + GRID_HARNESSWIRE_VARIANT;
         /// <summary>An electronic detonator id or program time not set yet</summary>
         public const uint EBS_UNDEF_ID = uint.MaxValue;
         public const double EBS_UNDEF_TIME = -1.0;
@@ -127,6 +131,14 @@
             return GetGRID();
         }
 
+        /// <summary>
+        /// The id this delay is picked under when tied into the cord; its own id when cord is null.
+        /// </summary>
+        public string GetTiedRID(ISResource cord)
+        {
+            return MakeCordTieRID(GetGRID(), cord == null ? "" : cord.GetGRID());
+        }
+
         public override string GetRIDNoPack()
         {
             return CosmosID.HasValue ? CosmosID.Value.ToString() : MakeRID(_ResType, _Source, _Name);
@@ -139,13 +151,36 @@
         public static string GetIdOnlyFromGRID(string grid)
         {
             if (string.IsNullOrEmpty(grid)) return "";
-            int comma = grid.IndexOf(',');
+            int comma = grid.IndexOf(VARIANT_SEPARATOR, StringComparison.Ordinal);
             return comma < 0 ? grid : grid.Substring(0, comma);
         }
 
         /// <summary>
+        /// The variant part of a GRID, e.g. "v" of "p,v"; for a cord tie's id, the variant of the
+        /// delay. Empty when the id names no variant.
+        /// </summary>
+        public static string GetVariantFromGRID(string grid)
+        {
+            if (string.IsNullOrEmpty(grid)) return "";
+            string delay = GetDelayRID(grid);
+            int comma = delay.IndexOf(VARIANT_SEPARATOR, StringComparison.Ordinal);
+            return comma < 0 ? "" : delay.Substring(comma + VARIANT_SEPARATOR.Length);
+        }
+
+        /// <summary>
+        /// The GRID of a catalogue product from its product id and variant id; the product id alone
+        /// when there is no variant, empty when there is no product.
+        /// </summary>
+        public static string MakeCatalogueGRID(string productId, string variantId)
+        {
+            if (string.IsNullOrEmpty(productId)) return "";
+            return string.IsNullOrEmpty(variantId) ? productId : productId + VARIANT_SEPARATOR + variantId;
+        }
+
+        /// <summary>
         /// A delay tied into cord is picked as "delay\\cord"; these give the two parts (the whole
-        /// id when it holds no cord).
+        /// id, and an empty cord, when it holds no cord). MakeCordTieRID joins them again, and
+        /// IsCordTieRID tells whether there is a cord.
         /// </summary>
         public static string GetDelayRID(string xrid)
         {
@@ -159,6 +194,48 @@
             if (xrid == null) return null;
             int sep = xrid.IndexOf(CORD_SEPARATOR, StringComparison.Ordinal);
             return sep < 0 ? "" : xrid.Substring(sep + CORD_SEPARATOR.Length);
+        }
+
+        /// <summary>Whether the id is that of a delay tied into cord; false for a null id</summary>
+        public static bool IsCordTieRID(string xrid)
+        {
+            return !string.IsNullOrEmpty(GetCordRID(xrid));
+        }
+
+        /// <summary>
+        /// The id of a delay tied into cord; the delay's own id when there is no cord. A delay id
+        /// that already holds a cord is tied into the new one instead.
+        /// </summary>
+        public static string MakeCordTieRID(string delayRID, string cordRID)
+        {
+            string delay = GetDelayRID(delayRID);
+            if (delay == null || string.IsNullOrEmpty(cordRID)) return delay;
+            return delay + CORD_SEPARATOR + cordRID;
+        }
+
+        /// <summary>
+        /// Whether the id, or the delay or cord of a cord tie's id, is of the given product,
+        /// whatever its length and delay.
+        /// </summary>
+        public static bool UsesProduct(string xrid, string productId)
+        {
+            if (string.IsNullOrEmpty(xrid) || string.IsNullOrEmpty(productId)) return false;
+            return GetIdOnlyFromGRID(GetDelayRID(xrid)) == productId
+                || GetIdOnlyFromGRID(GetCordRID(xrid)) == productId;
+        }
+
+        /// <summary>
+        /// The id with oldGRID replaced by newGRID where it is the whole id, or the delay or the
+        /// cord of a cord tie. An id that does not hold oldGRID is returned as it is.
+        /// </summary>
+        public static string ReplaceGRID(string xrid, string oldGRID, string newGRID)
+        {
+            if (string.IsNullOrEmpty(xrid) || string.IsNullOrEmpty(oldGRID)) return xrid;
+            if (xrid == oldGRID) return newGRID;
+            string delay = GetDelayRID(xrid);
+            string cord = GetCordRID(xrid);
+            if (delay != oldGRID && cord != oldGRID) return xrid;
+            return MakeCordTieRID(delay == oldGRID ? newGRID : delay, cord == oldGRID ? newGRID : cord);
         }
 
         /// <summary>Separator between the delay and the cord of a cord tie's id</summary>
